Custom themes can be read out of an existing settings object, but the only way to put them back is to build a fresh object that holds nothing except the themes. A caller that copies that value into real settings by hand easily ends up with a second, differently cased copy of the property. After that, every later read fails as ambiguous. Saving themes into a settings object should keep every other setting untouched, and a differently cased existing entry should be replaced where it stands. The themes should also be removable. And a save should refuse to run when the stored list changed since it was loaded.

The class moves theme lists between code and a JSON settings object, but the two directions are lopsided. Reading works against a real settings object: TryGetThemeNode searches it for the property in any case, rejects several case variants with UnsupportedFields, and Read checks the raw JSON. Export, the only outbound path, returns a brand-new JsonObject whose single property is "customThemes". Nothing writes into the object that Read reads from.

That gap is a real trap. The obvious hand-written fix-up looks like settings["customThemes"]=Export(themes)["customThemes"]. That fails in two ways. The node still has a parent, so the assignment probably throws. And if the file held "CustomThemes", the object now has both spellings, so the next ContainsThemes or Read throws UnsupportedFields. The exporting code is the one place that already knows the lookup rules, so it should also own the write.

I want three public operations on an existing settings object. Write validates a list and stores it under the canonical name. Remove drops the property whatever its case. Update stores a new list only when the settings still hold an expected one. Update is the natural partner of RequireUnchanged. That method already exists for the load, edit, save cycle: it compares exported forms and throws ConcurrentChange. But the caller still has to read the settings, compare and write in three separate steps, so Update puts them in one place. A settings object without the property counts as holding an empty list. That lets a first save pass an empty expected list.

To write in place I need the actual key that matched, not just its value. So TryGetThemeNode gains an out parameter for the key, and ContainsThemes and Read discard it. The duplicate-variant check stays where it is. Write and Remove therefore refuse an ambiguous object with the same UnsupportedFields as Read does, instead of picking a variant or quietly deleting all of them. I considered having Write remove every variant and start clean. But that would make writing more lenient than reading, and it would hide a corrupt file the reader already reports.

For the replacement itself, I keep the property's position and change its name to "customThemes". The file targets a runtime where JsonObject already has IndexOf and SetAt(index,name,value). SetAt swaps both the key and the value at the same slot. If the key is already "customThemes" it is simply reused. If it was "CustomThemes" it gets the canonical name, and since no other variant can exist at that point, nothing collides. When the property is missing, Write appends it with Add. Keeping the order matters for files people diff or edit by hand.

Order of work is the main edge case. Write serializes first, through a small ToNode helper that runs Validate and SerializeToNode, and only then looks up and changes the settings. If a theme is invalid, if ids repeat, or if there are more than MaximumThemes, the exception comes before any change. The lookup may still throw on ambiguous variants, but that happens before SetAt or Add too. So a failed call never leaves a half-written object. Update follows the same rule: it reads the current list, calls RequireUnchanged, then calls Write. A ConcurrentChange or a validation failure leaves the settings untouched. Export moves onto the same helper, so the serialized shape cannot drift between Export and Write.

An example. Take settings {"theme":"dark","CustomThemes":[A]} and Write(settings,[B]). Today the caller has no supported way to do this. Export([B]) gives {"customThemes":[B']} as a separate object, where B' is the normalized B. With the new code the result is {"theme":"dark","customThemes":[B']}. "theme" is untouched, the themes stay second, and the key now has the canonical case. A following Read returns [B'] and ContainsThemes returns true.

A second example is a failed Update. The settings hold [A], the caller loaded [A] earlier, someone else saved [C] since, and the caller now calls Update(settings,[A],[A2]). Read returns [C]. RequireUnchanged compares Export([A]) with Export([C]), finds them unequal and throws ConcurrentChange. [C] stays in place. If the settings had no themes and expected is empty, both exports are {"customThemes":[]}, they match, and [A2] is written.

Remove is the simple one. It returns false and changes nothing when there is no property. Otherwise it deletes the matched key, whatever its case, and returns true. It does not check the removed value. A malformed themes entry can be removed, which is what someone cleaning up a broken file wants. Several case variants still throw, because the lookup rule is shared.

Existing behaviour stays the same for current callers. ContainsThemes, Read, Merge, RequireUnchanged and Export keep their signatures and results. The round-trip tests still export, read, merge and compare exactly as before. The only internal change to the read path is the extra discarded key. The header comment and the ContainsThemes remark need updating: the header says only Export, Merge and RequireUnchanged pass through Validate, and now Write and Update do too. The UnsupportedFields warning now applies to every method that looks the property up.

Tests should pin down these points. Write keeps unrelated properties and the property's index. Write renames a case variant instead of adding a second key. Write with an invalid list, a duplicate id or 65 themes throws and leaves the settings deep-equal to the original. Write and Remove throw UnsupportedFields when both "customThemes" and "CustomThemes" exist. Remove returns false on a settings object without themes. Update throws ConcurrentChange without changing anything when the stored list differs from the expected one. Update succeeds on an object with no themes when the expected list is empty.

@@ -1,10 +1,11 @@
 /*
  * Moves custom theme lists in and out of a JSON settings object under a single "customThemes"
- * property. Read checks the raw JSON strictly before deserializing. Export, Merge and
- * RequireUnchanged all pass themes through Validate, which normalizes each theme, rejects
- * duplicate ids and enforces the 64-theme cap. RequireUnchanged compares exported forms so that
- * only normalized content counts. Every failure surfaces as a CustomThemeTransferException
- * carrying a failure kind.
+ * property. Read checks the raw JSON strictly before deserializing. Export, Write, Update, Merge
+ * and RequireUnchanged all pass themes through Validate, which normalizes each theme, rejects
+ * duplicate ids and enforces the 64-theme cap. Write and Update store themes in an existing
+ * settings object without touching its other properties, and Remove drops them again.
+ * RequireUnchanged compares exported forms so that only normalized content counts. Every failure
+ * surfaces as a CustomThemeTransferException carrying a failure kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,16 @@
     private static readonly HashSet<string> Roles=new(CustomThemeColors.Roles,StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// This can still throw UnsupportedFields when several case variants of the property exist.
+    /// This can still throw UnsupportedFields when several case variants of the property exist, as
+    /// can every other method that looks the property up.
     /// </summary>
-    public static bool ContainsThemes(JsonObject settings)=>TryGetThemeNode(settings,out _);
+    public static bool ContainsThemes(JsonObject settings)=>TryGetThemeNode(settings,out _,out _);
 
     public static JsonObject Export(IEnumerable<CustomThemeDefinition> themes)
-        =>new(){[PropertyName]=JsonSerializer.SerializeToNode(Validate(themes),Json)};
+        =>new(){[PropertyName]=ToNode(themes)};
 
     public static CustomThemeDefinition[] Read(JsonObject settings) {
-        if(!TryGetThemeNode(settings,out var node))throw new CustomThemeTransferException(CustomThemeTransferFailure.MissingThemes);
+        if(!TryGetThemeNode(settings,out _,out var node))throw new CustomThemeTransferException(CustomThemeTransferFailure.MissingThemes);
         if(node is not JsonArray array)throw new CustomThemeTransferException(CustomThemeTransferFailure.InvalidTheme);
         // This early count check avoids deserializing an oversized array; Validate enforces the
         // same cap again.
@@ -90,6 +92,40 @@
             throw new CustomThemeTransferException(CustomThemeTransferFailure.ConcurrentChange);
     }
 
+    /// <summary>
+    /// Stores the themes in an existing settings object and leaves every other property alone. A
+    /// property that matches "customThemes" in another case keeps its position but takes the
+    /// canonical name. Nothing is changed when validation or the lookup fails.
+    /// </summary>
+    public static void Write(JsonObject settings,IEnumerable<CustomThemeDefinition> themes) {
+        // Validation runs before the settings are touched, so a rejected list never leaves a
+        // half-written settings object behind.
+        var node=ToNode(themes);
+        if(!TryGetThemeNode(settings,out var key,out _)){settings.Add(PropertyName,node);return;}
+        settings.SetAt(settings.IndexOf(key!),PropertyName,node);
+    }
+
+    /// <summary>
+    /// Writes the themes only while the settings still hold the expected list, and throws
+    /// ConcurrentChange otherwise. A settings object without the property counts as holding an
+    /// empty list.
+    /// </summary>
+    public static void Update(JsonObject settings,IEnumerable<CustomThemeDefinition> expected,
+        IEnumerable<CustomThemeDefinition> themes) {
+        var current=ContainsThemes(settings)?Read(settings):Array.Empty<CustomThemeDefinition>();
+        RequireUnchanged(expected,current);
+        Write(settings,themes);
+    }
+
+    /// <summary>
+    /// Drops the themes property, whatever its case, and reports whether there was one to drop.
+    /// The removed value is not checked, so a malformed list can be cleared as well.
+    /// </summary>
+    public static bool Remove(JsonObject settings) {
+        if(!TryGetThemeNode(settings,out var key,out _))return false;
+        settings.Remove(key!);return true;
+    }
+
     private static CustomThemeDefinition[] Validate(IEnumerable<CustomThemeDefinition> themes) {
         var result=new List<CustomThemeDefinition>();var ids=new HashSet<string>(StringComparer.Ordinal);
         foreach(var value in themes) {
@@ -105,11 +141,15 @@
         return result.ToArray();
     }
 
-    private static bool TryGetThemeNode(JsonObject settings,out JsonNode? node) {
+    private static JsonNode? ToNode(IEnumerable<CustomThemeDefinition> themes)
+        =>JsonSerializer.SerializeToNode(Validate(themes),Json);
+
+    private static bool TryGetThemeNode(JsonObject settings,out string? key,out JsonNode? node) {
         var matches=settings.Where(pair=>pair.Key.Equals(PropertyName,StringComparison.OrdinalIgnoreCase)).ToArray();
-        // Several case variants of "customThemes" make it ambiguous which one to read, so the
-        // lookup fails instead of picking one.
+        // Several case variants of "customThemes" make it ambiguous which one to read, replace or
+        // remove, so the lookup fails instead of picking one.
         if(matches.Length>1)throw new CustomThemeTransferException(CustomThemeTransferFailure.UnsupportedFields);
+        key=matches.Length==1?matches[0].Key:null;
         node=matches.Length==1?matches[0].Value:null;return matches.Length==1;
     }
 }
